The list replies for generals, general fragments and collected illustrations can only be walked entry by entry. Code that keeps such a reply as the player's current state has to search for an id or name itself. It must also fold in a single changed general by hand, and decide alone what two fragment entries with one name mean.

Let these lists be asked about one general, fragment or illustration by its id or name, and be brought up to date the same way, with one clear rule for repeated entries. The wire format and existing use of the lists must stay as they are.

The three list replies here, RpGeneralList, RpGeneralFragmentList and RpGeneralIllustrationList, each expose a List through a getter and offer nothing beyond it. That is enough to decode a message, but these objects do not stop being useful once they are decoded. GeneralProxy holds an RpGeneralList as its roster, filters it, and loops over its indices comparing each id with the id of an incoming general.

The root of the awkwardness is that every entry has a natural key, yet the containers do not know it. A general has its id, and a fragment or an illustration has its name. Whoever wants one entry must write the search, choose what a miss means, and choose what to do if the key occurs twice. The comment on the fragment list admits the last point: nothing there merges two entries with the same name. Two readers can therefore give two different answers for the same reply.

The update side has the same gap. RpGeneralInfo is described as one general that changed, and its info may be null. Taking such a reply into a held roster therefore needs a null check, a search, and a choice between replacing and appending. None of that is specific to a screen or a proxy; it follows from what the two messages mean to each other, so the contracts are a fair home for it.

I put the operations on the list messages themselves rather than in a separate index. A dictionary next to the list looks tempting, but the list is handed out by the getter and callers fill it with Add or Clear directly. protobuf-net also appends to that same instance while decoding. A dictionary would go stale after any of those, and keeping it right would mean taking the open list away from callers. A linear search over the live list is always correct, and a player's roster is probably small enough for that to cost nothing noticeable.

The wire format is the firm limit. The contracts are opt-in through ProtoContract and ProtoMember, so plain methods without attributes are not mapped to fields. I add methods only, with no new state, and the existing list members and their tags keep their declarations. An older peer sees the same bytes for the same entries.

For generals I want four things: IndexOf, Find, Apply and Remove. IndexOf returns -1 on a miss and Find returns null, which matches how List behaves for a reference type. Find hands back the very instance in the list, not a copy, so a caller who changes it changes the roster. That is already how an element reached through generalList behaves.

Apply takes the RpGeneralInfo whole rather than a General, because the optional info is exactly the trap I want handled once. If info is null it returns false and leaves the list alone. If the id is known, the new general takes the old one's position, so a display built on list order does not jump. If the id is unknown it goes to the end, since a newly gained general probably reaches the client through the same kind of reply; that is worth checking before GeneralProxy switches to it.

Take a roster holding ids g1, g2 and g3, and a reply whose info has id g2. Today the list offers only its elements, so the caller compares g1, then g2, and assigns at index 1 itself. With Apply the result is the same three positions with the new g2 at index 1, and true comes back. For a reply with id g4, a loop that only replaces on a match changes nothing, whereas Apply leaves four generals with g4 last.

Repeated ids need a rule because decoding appends into an existing instance, so a reused object can end up holding the same general twice. Reads take the first match. Apply writes to the first match and then drops the later ones, walking backwards so that removal does not shift the indices still to be visited. Remove takes out every match. After either call an id occurs at most once, so a stale twin cannot resurface.

Fragments differ because an entry carries a number. For these I read repeated names as portions of one stock, so QuantityOf sums them and gives 0 when the name is absent. With entries zhao 3, lin 5 and zhao 2, the present list gives a first-match search 3 and a summing loop 5, depending on who wrote it. QuantityOf gives 5. Summing would overcount if someone decoded a full reply into a list already holding the previous one, so a fresh instance, or a Clear first, remains the caller's duty there.

SetQuantity is the matching write. Setting zhao to 4 in that example stores 4 in the first entry and drops the third, leaving zhao 4 and lin 5, and QuantityOf then answers 4. A quantity of 0 or less removes the name altogether, because an entry for fragments one does not own carries no information. I prefer an absolute value to a delta: a server-stated count can be stored directly, and a caller who spends fragments can compute the remainder from QuantityOf.

Illustrations only answer whether a general is collected, so they need Contains and Collect. Collect appends a missing name and returns true, or returns false and leaves the list as it is. It does not clean up repeats that arrived from elsewhere, since a repeated name cannot change the answer of Contains. The server handler that adds illustrations straight to list keeps working, because that list is still the same open List.

Some comments have to follow. The opening description says each class only holds data, which stops being true, and the fragment comment about nothing merging equal names becomes wrong once SetQuantity collapses them. The short summaries of RpGeneralInfo, GeneralFragment and GeneralIllustration are the natural spot to say which value identifies an entry, or where the single reply is meant to go.

Tests should pin down the rules rather than the loops: Apply with a null info, a known id in the middle, an unknown id, and a list with a repeated id; SetQuantity on a repeated name, on a new name and with 0; QuantityOf for an absent name; Collect called twice with one name. One round trip through protobuf-net after such updates is also worthwhile, comparing its bytes with those of a list filled by hand with the same entries, since that is what guards the wire format.

@@ -1,7 +1,9 @@
 /*
  * Defines the protobuf-net wire contracts for generals. Replies (Rp…) carry lists or single
  * records, and requests (Rq…) lead with an RqData at tag 1, then name a city, general, fragment
- * type or count. Each class only holds data; protobuf-net reads the ProtoMember attributes to map
+ * type or count. Most classes only hold data; the lists of generals, fragments and illustrations
+ * can also be read and updated by id or name, which works on the held entries alone and is no part
+ * of the wire format. protobuf-net reads the ProtoMember attributes to map
  * each property to a numbered protobuf field, so the tag numbers, not the property names, fix the
  * wire format. Lists are created at construction and have no setters, so decoding appends into
  * them and they are never null. Every class keeps an extension object, so fields with unknown
@@ -34,6 +36,60 @@
             get { return _generalList; }
         }
         /// <summary>
+        /// Position of the first general with this id, or -1 when the list holds none. Searches
+        /// the live list each time, because callers and the decoder add to it directly.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            for (int i = 0; i < _generalList.Count; i++)
+            {
+                if (_generalList[i].id == id)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The first general with this id, or null when the list holds none. The instance is the
+        /// one in the list, not a copy.
+        /// </summary>
+        public General Find(string id)
+        {
+            int index = IndexOf(id);
+            return index < 0 ? null : _generalList[index];
+        }
+        /// <summary>
+        /// Takes one changed general into the list. A known id keeps its position and any later
+        /// entries with the same id are dropped; an unknown id is appended. Returns false, with the
+        /// list untouched, when the reply carries no info.
+        /// </summary>
+        public bool Apply(RpGeneralInfo change)
+        {
+            General general = change.info;
+            if (general == null)
+                return false;
+            int index = IndexOf(general.id);
+            if (index < 0)
+            {
+                _generalList.Add(general);
+                return true;
+            }
+            _generalList[index] = general;
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = _generalList.Count - 1; i > index; i--)
+            {
+                if (_generalList[i].id == general.id)
+                    _generalList.RemoveAt(i);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drops every general with this id and tells whether there was one.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            return _generalList.RemoveAll(g => g.id == id) > 0;
+        }
+        /// <summary>
         /// Lazily holds any fields whose numbers this contract does not declare, so they are
         /// written back out when the object is encoded again.
         /// </summary>
@@ -47,7 +103,7 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     /// <summary>
-    /// One general that changed.
+    /// One general that changed. RpGeneralList.Apply takes it into a list that is already held.
     /// </summary>
     [Serializable, ProtoContract(Name = "RpGeneralInfo")]
     public class RpGeneralInfo : IExtensible
@@ -151,7 +207,8 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     /// <summary>
-    /// The fragments owned of one general.
+    /// The fragments owned of one general; name tells which general, and is the key that
+    /// RpGeneralFragmentList looks entries up by.
     /// </summary>
     [Serializable, ProtoContract(Name = "GeneralFragment")]
     public class GeneralFragment : IExtensible
@@ -187,14 +244,54 @@
     public class RpGeneralFragmentList : IExtensible
     {
         /// <summary>
-        /// Repeated tag 1; entries keep the order they were added or received, and nothing here
-        /// merges two entries with the same name.
+        /// Repeated tag 1; entries keep the order they were added or received. Decoding does not
+        /// merge two entries with the same name: QuantityOf counts them together, and SetQuantity
+        /// leaves only one.
         /// </summary>
         private readonly List<GeneralFragment> _list = new List<GeneralFragment>();
         [ProtoMember(1, Name = "list", DataFormat = DataFormat.Default)]
         public List<GeneralFragment> list
         {
             get { return _list; }
+        }
+        /// <summary>
+        /// How many fragments with this name are held, summed over all entries that carry it; 0
+        /// when there is none.
+        /// </summary>
+        public int QuantityOf(string name)
+        {
+            int total = 0;
+            foreach (GeneralFragment fragment in _list)
+            {
+                if (fragment.name == name)
+                    total += fragment.quantity;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Makes quantity the whole stock of this name. The first entry keeps its position and
+        /// takes the number, later entries with the same name are dropped, and a new name is
+        /// appended. A quantity of 0 or less removes the name from the list.
+        /// </summary>
+        public void SetQuantity(string name, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                _list.RemoveAll(f => f.name == name);
+                return;
+            }
+            int index = _list.FindIndex(f => f.name == name);
+            if (index < 0)
+            {
+                _list.Add(new GeneralFragment { name = name, quantity = quantity });
+                return;
+            }
+            _list[index].quantity = quantity;
+            for (int i = _list.Count - 1; i > index; i--)
+            {
+                if (_list[i].name == name)
+                    _list.RemoveAt(i);
+            }
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -274,7 +371,7 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     /// <summary>
-    /// One general collected in the illustration book.
+    /// One general collected in the illustration book, identified by its name.
     /// </summary>
     [Serializable, ProtoContract(Name = "GeneralIllustration")]
     public class GeneralIllustration : IExtensible
@@ -310,6 +407,24 @@
         {
             get { return _list; }
         }
+        /// <summary>
+        /// Whether the general with this name is collected.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return _list.Exists(g => g.name == name);
+        }
+        /// <summary>
+        /// Appends the general with this name unless it is collected already, and tells whether it
+        /// was new.
+        /// </summary>
+        public bool Collect(string name)
+        {
+            if (Contains(name))
+                return false;
+            _list.Add(new GeneralIllustration { name = name });
+            return true;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
